Saving a template over an existing one of the same name sends it to the end of its group's list, so anyone who updates a template finds the order changed. An overwritten template should keep its place, and only a new name should go last. Asking for a group's templates, or trying to remove one, also leaves an empty record behind for a group that never had anything saved; looking should leave no trace. Keep what is held for a template type and group together in one place, with all other results as they are today.

The store keeps two dictionaries with the same key, a pair of template type and group name. One maps the pair to its default list, the other to its list of named templates. The second is reached only through the private Templates method, which creates an empty list whenever the pair is missing. Both symptoms in the task come from how the public methods lean on that helper.

The order problem sits in CreateTemplate. It first calls RemoveTemplate, which drops every entry whose Name equals the file name, and then adds a new SettingItemGroup to the end. Nothing remembers where the old entry stood. The comment above it promises replacement, and the contents are replaced, but the position is lost. GetTemplates hands out the stored order, so the shift reaches every reader of the list.

Take a group where "Day", "Swing" and "Scalp" are saved in that order, and then "Day" is saved again with different items. Under the present lines the removal leaves "Swing", "Scalp" and the addition gives "Swing", "Scalp", "Day". Under the new lines the index of "Day" is found first, which is 0, the old entry is removed, and the new one is inserted at 0, so the result is "Day", "Swing", "Scalp" with the fresh items in the first entry. Saving an unknown "Night" after that finds no index and inserts at the count, which is 3, so it goes last exactly as it does now.

The second symptom is smaller but has the same root. GetTemplates and RemoveTemplate both go through the creating helper, so a question about a pair that holds nothing inserts an empty list for it. With an empty store, calling GetTemplates for a group named "Charts" returns an empty list and leaves one entry in the dictionary; calling RemoveTemplate there returns false and does the same. Callers see correct answers either way, but the dictionary then records what has been asked for and not what has been saved.

I could mend the order alone by finding the index inside CreateTemplate and inserting there. That would work, but it would leave two parallel dictionaries with one key and a helper that every method must use with care. Since defaults and templates are both what is saved for a pair, I prefer one dictionary whose value is a small private nested class holding the default list and the template list. The position rule then lives beside the list it protects, and the distinction between reading and saving becomes plain: only SetSettingsAsDefault and CreateTemplate may create an entry, while the other three methods look one up and fall back to their empty answer.

Those fallbacks have to match today's results. GetDefaultSettings returns null when no default has been set. With a shared entry there is a new case, a pair that has templates but no defaults, where the lookup now succeeds; the Defaults property is null until it is assigned, so the answer is still null. In the reverse case, a pair with defaults only, GetTemplates copies an empty list and returns it. A pair with neither gets a new empty list, never null. The default list itself is still stored and returned as the same object the caller passed, because changing that is no part of this work.

Duplicate names deserve a moment. CreateTemplate never leaves two entries under one file name, but SettingItemGroup comes from the platform library and its Name could probably be altered from outside. The present removal uses RemoveAll, and I keep that. Taking the index of the first match is safe even then: every removed entry sits at that index or later, so the index can never exceed the remaining count, and the insertion is always valid. I also keep matching on the file name the caller passes, so the comparison is the same as before.

Removing a template and then creating it again is different from overwriting it. After an explicit RemoveTemplate the old place is gone, and the new entry goes last. That seems the right reading, since the user has deliberately ended the old one. RemoveTemplate still returns true only when something was removed, and an entry whose last template goes away simply stays with an empty list, because something was once saved for that pair.

The public signatures do not move, so StartApplication and the tests that construct the store with a symbol or with null need nothing new. The constructor does not touch either of the dictionaries I am merging. A few comments do need attention: the header should state the order, CreateTemplate's summary should say that the place is kept, and the helper's remark about GetTemplates and RemoveTemplate never seeing null stops being true, because those two no longer call it.

A test should save three names, overwrite the first, and check both the order and that the first entry carries the new items. It should also overwrite a middle one, add a new name and find it last, and remove then recreate a name to find it last too. Two further cases cover the shared entry: defaults read as null for a group that only has templates, and templates read as an empty list for a group that only has defaults. The absence of leftover entries is internal, so I would leave that to the code and not expose anything to observe it.

@@ -1,7 +1,7 @@
 /*
  * Holds settings in memory for one run: plain values by key, one default list per template type
- * and group, and named templates per template type and group. Nothing is read from or written to
- * disk, so everything starts over on each run.
+ * and group, and named templates per template type and group, in the order they were first saved.
+ * Nothing is read from or written to disk, so everything starts over on each run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,10 @@
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         /// <summary>
-        /// One default list per (template type, group) pair. Setting it again replaces the list.
+        /// The default list and the templates of each (template type, group) pair. A pair gets an
+        /// entry only when something is saved for it; reading or removing adds none.
         /// </summary>
-        private readonly Dictionary<(TemplateType, string), IList<SettingItem>> defaults = new Dictionary<(TemplateType, string), IList<SettingItem>>();
-        /// <summary>
-        /// Created on first use by Templates, so every pair ever asked for has a list, possibly
-        /// empty.
-        /// </summary>
-        private readonly Dictionary<(TemplateType, string), List<SettingItemGroup>> templates = new Dictionary<(TemplateType, string), List<SettingItemGroup>>();
+        private readonly Dictionary<(TemplateType, string), GroupSettings> groups = new Dictionary<(TemplateType, string), GroupSettings>();
 
         public SettingsStore(Symbol symbol)
         {
@@ -52,19 +48,18 @@
 
         public void SetSettingValue(string settingKey, object value) => this.values[settingKey] = value;
 
-        public void SetSettingsAsDefault(TemplateType templateType, string groupName, IList<SettingItem> defaultSetting) => this.defaults[(templateType, groupName)] = defaultSetting;
+        public void SetSettingsAsDefault(TemplateType templateType, string groupName, IList<SettingItem> defaultSetting) => this.SavedFor(templateType, groupName).Defaults = defaultSetting;
 
         public IList<SettingItem> GetDefaultSettings(TemplateType templateType, string groupName) =>
-            this.defaults.TryGetValue((templateType, groupName), out IList<SettingItem> settings) ? settings : null;
+            this.groups.TryGetValue((templateType, groupName), out GroupSettings saved) ? saved.Defaults : null;
 
         /// <summary>
-        /// Replaces a template with the same file name instead of adding a second one. Always
-        /// reports success.
+        /// Replaces a template with the same file name, in its place in the list, instead of adding
+        /// a second one. A new name goes last. Always reports success.
         /// </summary>
         public bool CreateTemplate(TemplateType templateType, string groupName, string fileName, IList<SettingItem> settingItems)
         {
-            this.RemoveTemplate(templateType, groupName, fileName);
-            this.Templates(templateType, groupName).Add(new SettingItemGroup(fileName, settingItems));
+            this.SavedFor(templateType, groupName).Save(fileName, new SettingItemGroup(fileName, settingItems));
             return true;
         }
 
@@ -72,23 +67,49 @@
         /// True only when at least one template of that name was removed.
         /// </summary>
         public bool RemoveTemplate(TemplateType templateType, string groupName, string fileName) =>
-            this.Templates(templateType, groupName).RemoveAll(t => t.Name == fileName) > 0;
+            this.groups.TryGetValue((templateType, groupName), out GroupSettings saved) && saved.Remove(fileName);
 
         /// <summary>
         /// Returns a copy, so callers can change the list without touching the stored one. An
         /// unknown pair gives an empty list, never null.
         /// </summary>
-        public IList<SettingItemGroup> GetTemplates(TemplateType templateType, string groupName) => this.Templates(templateType, groupName).ToList();
+        public IList<SettingItemGroup> GetTemplates(TemplateType templateType, string groupName) =>
+            this.groups.TryGetValue((templateType, groupName), out GroupSettings saved) ? saved.CopyTemplates() : new List<SettingItemGroup>();
 
         /// <summary>
-        /// Adds an empty list for a pair not seen before, which is why GetTemplates and
-        /// RemoveTemplate never see null.
+        /// Adds an empty entry for a pair not seen before, so only the methods that save something
+        /// call it.
         /// </summary>
-        private List<SettingItemGroup> Templates(TemplateType templateType, string groupName)
+        private GroupSettings SavedFor(TemplateType templateType, string groupName)
         {
-            if (!this.templates.TryGetValue((templateType, groupName), out List<SettingItemGroup> list))
-                this.templates[(templateType, groupName)] = list = new List<SettingItemGroup>();
-            return list;
+            if (!this.groups.TryGetValue((templateType, groupName), out GroupSettings saved))
+                this.groups[(templateType, groupName)] = saved = new GroupSettings();
+            return saved;
+        }
+
+        /// <summary>
+        /// What is saved for one (template type, group) pair.
+        /// </summary>
+        private sealed class GroupSettings
+        {
+            private readonly List<SettingItemGroup> templates = new List<SettingItemGroup>();
+
+            /// <summary>
+            /// Null until a default list is set. Setting it again replaces the list.
+            /// </summary>
+            public IList<SettingItem> Defaults { get; set; }
+
+            public void Save(string fileName, SettingItemGroup template)
+            {
+                // Everything removed sits at this place or after it, so the place stays valid.
+                int place = this.templates.FindIndex(t => t.Name == fileName);
+                this.Remove(fileName);
+                this.templates.Insert(place < 0 ? this.templates.Count : place, template);
+            }
+
+            public bool Remove(string fileName) => this.templates.RemoveAll(t => t.Name == fileName) > 0;
+
+            public List<SettingItemGroup> CopyTemplates() => this.templates.ToList();
         }
     }
 }
